When the dialog opens, its constructor sets the interferometer group's enabled state by calling the check box's event handler by hand with made-up event arguments. It reads as though the user had clicked. Make this initial sync state its intent plainly, with the dialog behaving exactly as it does now.

The constructor assigns the stored flag to checkUseInterferometer.Checked and then calls checkUserInterferometer_CheckedChanged(this, EventArgs.Empty). The explicit call is needed: assigning a value the box already has raises no CheckedChanged, so an unchecked preference would otherwise leave the host group enabled. The awkward part is the form of the call. The handler uses neither sender nor e, yet the constructor has to invent both, and it passes the form as sender where a real event would pass the check box. Anyone who later made the handler rely on sender, or put something in it meant only for a user's click, would break or alter the opening of the dialog without noticing.

I want the rule that the group is enabled exactly when the box is checked to live in a small parameterless method, UpdateInterferometerGroup, which both the constructor and the handler call. I considered binding the group's Enabled property to Checked, but Windows Forms bindings take effect on their own schedule around control creation, which is harder to reason about than one direct assignment. Writing the assignment out in the constructor as well would put the same rule in two places. The handler keeps its name and signature, so whatever subscribes to it needs no change.

With a stored value of false, the assignment to Checked raises nothing on a box that starts unchecked, and today the direct handler call then sets Enabled to false; under the new lines UpdateInterferometerGroup sets the same false. With true, the event probably fires during the assignment and sets Enabled to true, and the explicit call sets true again, which is harmless both now and afterwards. The host text is still loaded after the sync. The comment in the constructor speaks of calling the handler directly, so it has to be reworded too.

Both versions of RangeCalForm construct the dialog with just their _prefs, and that constructor signature stays as it is. A test should build the form once with the flag false and once with it true, and check that the group's enabled state matches the box each time. It should then toggle the box and check that the group follows.

@@ -20,10 +20,10 @@
             InitializeComponent();
 
             checkUseInterferometer.Checked = _prefs.UseInterferometerAutomation;
-            // Setting Checked raises CheckedChanged only when the value actually changes, so an
-            // unchecked preference would leave the group enabled; calling the handler directly
-            // syncs the group either way.
-            checkUserInterferometer_CheckedChanged(this, EventArgs.Empty);
+            // Setting Checked raises CheckedChanged only when the value actually changes, so the
+            // event alone would leave the group enabled for an unchecked preference. Set the
+            // group's state explicitly for either stored value.
+            UpdateInterferometerGroup();
 
             txtHost.Text = _prefs.InterferometerAutomationHost;
         }
@@ -47,6 +47,13 @@
         }
 
         private void checkUserInterferometer_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateInterferometerGroup();
+        }
+
+        // The host can be edited only while interferometer automation is checked. Called once when
+        // the dialog is set up and again whenever the check box changes.
+        private void UpdateInterferometerGroup()
         {
             groupBoxInterferometer.Enabled = checkUseInterferometer.Checked;
         }
